The date converter assumes that whatever arrives on a triggering input is a DateTime. If the input carries anything else, such as text or a number, the node throws while handling the event instead of coping with it.

A value that is not a date should be ignored just as an empty one is, with all four outputs keeping their numbers. Values that plainly denote a calendar date, namely a date with a UTC offset or year-first text such as 2024-03-15, with or without a time to the second, should be split like any other date. Results for ordinary DateTime values must not change.

The conversion step in conn_dataChanged checks only that trigger.data is not null and then unboxes it with a direct cast to DateTime. Unboxing is exact: it succeeds for a boxed DateTime and throws InvalidCastException for every other non-null value. The comment beside the cast says so openly. So the node already has a quiet answer for missing data, which is to leave the outputs alone, but no answer for data that is present and of the wrong kind.

That matters because the exception leaves through an event handler. Whoever raised the data change gets an InvalidCastException from a node that merely had nothing useful to convert. The input connector may well normalise some values before they reach this point, which still has to be checked, but the node should not depend on that when its own cast is the thing that fails.

Take the text "2024-03-15" on a triggering input with no gate in the way. Under the present lines the null check passes, the cast throws, and no output is written. Under the new lines the text is read as a date and the outputs become 2024, 3, 15 and 5, the last because that day is a Friday. Now take the text "hello" or the integer 42: today both throw in the same way, and afterwards both are ignored and the four outputs keep what they had.

The smallest cure would be to test the type and skip everything that is not a DateTime. I want slightly more, because silently dropping a value that clearly is a date would swap a loud failure for a puzzling one. A DateTimeOffset and an ISO-style text both hold all that the node needs. The opposite extreme, wrapping the cast in a try and catch, would hide the mistake without separating usable values from useless ones, and could swallow exceptions raised while the outputs are being set.

For text I prefer a short list of exact layouts to a general DateTime.TryParse. General parsing accepts "03/04/2024" and has to pick whether that is March or April, and it can turn a bare time into today's date. Either would publish plausible but wrong numbers. With the year first there is nothing to confuse, and the invariant culture keeps the result independent of the machine's regional settings. An impossible day such as "2024-02-30" fails to parse and is therefore ignored, as is "15/03/2024".

For a DateTimeOffset the question is which day to report. I take its DateTime property, the clock reading as the sender wrote it, and not the local equivalent. A value of 1 March 2024 at 00:30 with offset +02:00 then gives 2024, 3, 1 and 5 on every machine, whereas a shift to local time could report 29 February on a machine running on UTC. Text that carries an offset or fractional seconds matches none of the layouts, so it is ignored too; supporting it would reopen the same question for little gain.

Null needs no branch of its own. The string conversion with as yields null both for null data and for any unrelated type, and TryParseExact returns false for a null string without throwing. A DateTime is tested first and passed through untouched, so existing results hold, including a default date, which still gives year 1. The check that decides whether the event may be processed at all stays ahead of the conversion. The KNX view model creates this node with no arguments, and that keeps working because no constructor is involved. The comments that describe the throwing cast and a DateTime-only input have to be brought into line.

A test should set known outputs from a DateTime, then send null, a number, unreadable text and an impossible date, and assert that all four outputs hold and nothing is thrown. It should also pin each accepted text layout, the DateTimeOffset near midnight, and a Sunday, which must give 0 for the day of week. Running the text cases under a culture whose default calendar is not Gregorian would guard the choice of the invariant culture.

@@ -1,10 +1,12 @@
 /*
  * Splits a date arriving on an input into calendar numbers: when a triggering input carries a
- * DateTime, its year, month, day and day of week go to outputs 0 to 3. The connector types chosen
+ * date, its year, month, day and day of week go to outputs 0 to 3. The connector types chosen
  * here let GenericTimerNode build DateInputConnector inputs and AnalogOutputConnector outputs from
- * XML. conn_dataChanged converts on each input event that passes the optional gate.
+ * XML. conn_dataChanged converts on each input event that passes the optional gate. A value that
+ * is not a date is ignored and the outputs keep their numbers.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -39,6 +41,32 @@
 			return typeof(AnalogOutputConnector);
 		}
 
+		// Text layouts accepted as a date: year first, so day and month cannot be confused.
+		private static readonly string[] dateTextFormats =
+			{ "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
+		/// <summary>
+		/// Read the calendar date held by an input value: a DateTime, a DateTimeOffset or a text
+		/// in one of the accepted layouts. Return false for null and for any other value.
+		/// </summary>
+		private static bool tryReadDate(object data, out DateTime date)
+		{
+			if (data is DateTime)
+			{
+				date = (DateTime)data;
+				return true;
+			}
+			if (data is DateTimeOffset)
+			{
+				// Keep the day as the sender wrote it, without shifting it to the local zone.
+				date = ((DateTimeOffset)data).DateTime;
+				return true;
+			}
+			// Null and unrelated types become a null string, which never parses.
+			return DateTime.TryParseExact(data as string, dateTextFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
 		/// <summary>
 		/// Return always true
 		/// </summary>
@@ -51,6 +79,7 @@
         /// With the gate enabled and open, the gate's own event produces nothing, so opening the
         /// gate does not republish the last date. With the gate closed, only the gate event acts,
         /// writing false to output 0; every other event falls through with continue_process false.
+        /// An event that may be processed but carries no readable date changes no output.
         /// </summary>
         public override void conn_dataChanged(InputConnector trigger)
         {
@@ -86,11 +115,10 @@
             if (!continue_process) return;
 
 
-            if (trigger.data != null)
+            // Data that is not a date, null included, leaves every output unchanged.
+            DateTime tmp_date;
+            if (tryReadDate(trigger.data, out tmp_date))
             {
-                // The cast throws if the data is not a boxed DateTime; null data leaves every
-                // output unchanged.
-                DateTime tmp_date = (DateTime)trigger.data;
                 // split into parts
                 outputConnectors[0].data = tmp_date.Year;
                 outputConnectors[1].data = tmp_date.Month;
